The settings dialog loses stored choices whenever a drop-down cannot find its saved display name. This happens when the plain setting is empty, on a first run, or holds a name that no longer appears in the list. The list then opens with nothing selected. Pressing Save writes empty strings into both the display setting and its value setting, and pushes those empty values into the main window's controls. That silently wipes a scan language, quality or resolution that was still stored.

Each list should instead fall back to the item whose stored value was saved. A list that is still left with nothing chosen should keep its settings unchanged on Save.

Every choice in this dialog is a DropDownList combo box filled with the display names from one of the tables, such as Languages, Qualities or Feeders. Load restores each list by assigning the plain setting, for example s.Lang or s.Quality, to the box's Text. That only works when the stored text names an item in the list. A drop-down list will not show free text, so when the name matches nothing the box most likely stays at no selection and shows blank.

There are ordinary ways to reach that state. On a first run the plain setting may be empty while the _Int setting already holds a usable value. A display name can also be reworded in a table, such as "Good quality [DEFAULT]". The plain setting then keeps the old wording, while the _Int setting still holds "75", which is a perfectly good stored value.

The damage happens at Save, not at Load. btn_Save_Click writes s.Quality = quality.Text and s.Quality_Int = ValueOf(quality, Qualities) unconditionally. With nothing selected, Text is empty. ValueOf finds no row and, as its comment says, returns the shown text itself, which is also empty. Both settings are overwritten with "". The controls table then pushes s.Quality_Int into Form1's quality control, so the main window loses the value as well. The user only opened the dialog to change, say, the home folder, and never touched the quality list.

Take a concrete case. Suppose s.Quality is "" and s.Quality_Int is "50". The present lines show a blank Quality list. Save stores Quality = "" and Quality_Int = "", and Form1's quality control gets "". Resolution has no _Int setting. With s.Resolution set to "400", which is not in the table, the list is blank, Save stores "" in Resolution, and Form1's resolution gets "".

I see two fixes, and I want both. The first is on the Load side. When the display name selects nothing, the list should pick the row whose value equals the stored _Int value. The tables already map both ways, and AddChoices adds the items in table order, so row i of a table is item i of its box. Setting SelectedIndex to that row is enough. A small static helper that takes the box, its table, the saved name and the saved value keeps all eight restores as single lines. It first assigns the name as today, then checks SelectedIndex, and only falls back to the value match when nothing was selected. For Resolution, whose shown and stored texts are the same, I pass s.Resolution as both arguments.

The second fix is on the Save side. A list that still has nothing selected after Load should leave its plain and _Int settings exactly as they were. Storing an empty name and value helps nobody. An empty text can never be a real choice, because a DropDownList cannot produce one once an item is picked. Saving it can only destroy data. So each pair of assignments in btn_Save_Click sits behind a SelectedIndex >= 0 test.

The push into Form1's controls needs no change. It reads back from the settings object, so an unselected list simply passes on its kept value, and Form1 ends up consistent with what was saved. I consider skipping the push for unselected lists instead. That would leave Form1 holding whatever it had, which could differ from the settings, so reading from the settings is better.

I also consider mending the mismatch only in ValueOf, by making it return the old _Int value when nothing matches. ValueOf is static and knows only the box and the table. It would need the current setting passed in, and it would still leave the display setting being emptied. Guarding at the call site is clearer. It also leaves ValueOf's behaviour untouched, so an exact, case-sensitive match on the shown text, first row winning, still gives "75" for "Good quality [DEFAULT]". I only adjust its comment, since Save now asks it only about a chosen item.

With the new lines, the first example goes differently. s.Quality is "" and s.Quality_Int is "50", so Load finds no item named "". It then selects row 2, "Draft quality", whose value is "50". Save writes Quality = "Draft quality" and Quality_Int = "50", and Form1's quality gets "50". This also heals the plain setting, so the next Load matches on the name directly. In the Resolution example, "400" matches neither as a name nor as a value, so the list stays blank. Save keeps Resolution at "400", and Form1's resolution gets "400" rather than "".

Some edge cases need care. If both the name and the value match nothing, the box stays unselected and its settings survive untouched, which is the point. If the name matches, the fallback never runs, so any list that works today behaves exactly as before. Matching a stored value uses plain string equality, the same strictness ValueOf uses in the other direction. A null plain setting makes the Text assignment clear the selection, which then falls through to the value search. The text boxes are outside this change: the home folder, tessdata folder and image name still save whatever they hold. Closing by Save or Close still goes through ShouldCloseNow and the timer. The file header comment also describes Load and Save, so it needs rewording to mention the value fallback and the kept pair.

A test should pin down three cases with a Form1 stand-in carrying controls of the expected names. First, a list whose plain setting is empty but whose _Int value is in the table should open on the matching item, and Save should write that item's display name and value. Second, a list where neither setting matches should keep both settings and push the old value to Form1. Third, a list whose display name matches should save exactly what it saves today, including "75" for the default quality.

@@ -1,7 +1,9 @@
 /*
- * Load shows each setting's saved display name and the tessdata path read from Form1's txtPathTess
- * control. Save writes every display name and the value looked up for it in the choice tables,
- * pushes the values into Form1's controls found by name, then closes. The same tables fill the
+ * Load shows each setting's saved display name, or the item whose value was saved when that name
+ * matches none, and the tessdata path read from Form1's txtPathTess control. Save writes the
+ * display name of every chosen item and the value looked up for it in the choice tables, keeps the
+ * saved pair of any list left with nothing chosen, pushes the values into Form1's controls found
+ * by name, then closes. The same tables fill the
  * drop-downs and map names back to values, so a row added to a table appears in its list and saves
  * its value with no other change. Closing, by Save or Close, goes through a flag that the timer
  * checks on its next tick.
@@ -67,17 +69,33 @@
             tessdata_text_box.Text = mdiParent.Controls.Find("txtPathTess", true)[0].Text;
             imagename.Text = s.Imagename;
             // The plain setting holds the display name, so each list reselects the item saved last
-            // time.
-            txtLang.Text = s.Lang;
-            deskew.Text = s.Deskew;
-            quality.Text = s.Quality;
-            duplex.Text = s.Duplex;
-            skippages.Text = s.Skippages;
-            colour.Text = s.Colour;
-            resolution.Text = s.Resolution;
-            feeder.Text = s.Feeder;
+            // time; when that name matches no item, the item whose value is stored is chosen.
+            SelectSaved(txtLang, Languages, s.Lang, s.Lang_Int);
+            SelectSaved(deskew, Deskews, s.Deskew, s.Deskew_Int);
+            SelectSaved(quality, Qualities, s.Quality, s.Quality_Int);
+            SelectSaved(duplex, Duplexes, s.Duplex, s.Duplex_Int);
+            SelectSaved(skippages, Skips, s.Skippages, s.Skippages_Int);
+            SelectSaved(colour, Colours, s.Colour, s.Colour_Int);
+            SelectSaved(resolution, Resolutions, s.Resolution, s.Resolution);
+            SelectSaved(feeder, Feeders, s.Feeder, s.Feeder_Int);
             ShouldCloseNow = false;
             tmrCheckIfNeedToCloseDialog.Start();
+        }
+
+        // Selects the saved display name, or failing that the row whose value was saved, so a list
+        // whose plain setting is empty or out of date still shows the stored choice. Items are in
+        // table order, so row i is item i.
+        private static void SelectSaved(ComboBox box, string[,] choices, string name, string value)
+        {
+            box.Text = name;
+            if (box.SelectedIndex >= 0)
+                return;
+            for (int i = 0; i < choices.GetLength(0); i++)
+                if (choices[i, 1] == value)
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
         }
 
         // The value stored for the display name chosen in box
@@ -88,7 +106,7 @@
             for (int i = 0; i < choices.GetLength(0); i++)
                 if (choices[i, 0] == box.Text)
                     return choices[i, 1];
-            // With no match, such as an empty box, the shown text itself is stored.
+            // Save asks only about a chosen item; with no match the shown text itself is returned.
             return box.Text;
         }
 
@@ -98,26 +116,51 @@
             // Both the ScanPath and ScanPath_Int settings take the home folder.
             s.ScanPath = s.ScanPath_Int = home_text_box.Text;
             s.TessdataPath = tessdata_text_box.Text;
-            s.Lang = txtLang.Text;
-            s.Lang_Int = ValueOf(txtLang, Languages);
-            s.Deskew = deskew.Text;
-            s.Deskew_Int = ValueOf(deskew, Deskews);
-            s.Quality = quality.Text;
-            s.Quality_Int = ValueOf(quality, Qualities);
-            s.Duplex = duplex.Text;
-            s.Duplex_Int = ValueOf(duplex, Duplexes);
-            s.Skippages = skippages.Text;
-            s.Skippages_Int = ValueOf(skippages, Skips);
-            s.Colour = colour.Text;
-            s.Colour_Int = ValueOf(colour, Colours);
-            s.Resolution = ValueOf(resolution, Resolutions);
+            // A list with nothing chosen keeps both its settings as they were, rather than
+            // storing an empty name and value.
+            if (txtLang.SelectedIndex >= 0)
+            {
+                s.Lang = txtLang.Text;
+                s.Lang_Int = ValueOf(txtLang, Languages);
+            }
+            if (deskew.SelectedIndex >= 0)
+            {
+                s.Deskew = deskew.Text;
+                s.Deskew_Int = ValueOf(deskew, Deskews);
+            }
+            if (quality.SelectedIndex >= 0)
+            {
+                s.Quality = quality.Text;
+                s.Quality_Int = ValueOf(quality, Qualities);
+            }
+            if (duplex.SelectedIndex >= 0)
+            {
+                s.Duplex = duplex.Text;
+                s.Duplex_Int = ValueOf(duplex, Duplexes);
+            }
+            if (skippages.SelectedIndex >= 0)
+            {
+                s.Skippages = skippages.Text;
+                s.Skippages_Int = ValueOf(skippages, Skips);
+            }
+            if (colour.SelectedIndex >= 0)
+            {
+                s.Colour = colour.Text;
+                s.Colour_Int = ValueOf(colour, Colours);
+            }
+            if (resolution.SelectedIndex >= 0)
+                s.Resolution = ValueOf(resolution, Resolutions);
             s.Imagename = imagename.Text;
-            s.Feeder = feeder.Text;
-            s.Feeder_Int = ValueOf(feeder, Feeders);
+            if (feeder.SelectedIndex >= 0)
+            {
+                s.Feeder = feeder.Text;
+                s.Feeder_Int = ValueOf(feeder, Feeders);
+            }
             s.Save();
 
             // Name and value pairs; each name must match a control somewhere in Form1, e.g.
-            // quality gets "75" for Good quality.
+            // quality gets "75" for Good quality. A list left with nothing chosen passes on the
+            // value it kept.
             string[,] controls = { { "txtPath", s.ScanPath_Int }, { "txtPathTess", s.TessdataPath }, { "txtLang", s.Lang_Int }, { "deskew", s.Deskew_Int },
                 { "quality", s.Quality_Int }, { "duplex", s.Duplex_Int }, { "skippages", s.Skippages_Int }, { "colour", s.Colour_Int },
                 { "resolution", s.Resolution }, { "imagename", s.Imagename }, { "feeder", s.Feeder_Int } };
